The transport speed penalty takes its slowdowns back from whichever FamParamsManager is current at that moment, not from the one that applied them. If the manager has been replaced in between, IDs handed out by the old manager are passed to the new one. That can cancel a modifier belonging to something else, while a slowdown on a surviving old manager stays. The same leftover occurs when there is no current manager. Each slowdown should be withdrawn from the manager it was applied to, and no other manager touched. Behaviour with a single, unchanged manager must stay as it is.

The class keeps a list of what it has applied, and each entry carries a FamType, a ParamName and a ModifierID. The ID is the part that matters for removal, because it is what the manager handed back when the modifier was applied. The header states the intent well: keep the IDs so that exactly those modifiers can be removed later.

RemoveModifiers does not quite live up to that. It reads FamParamsManager.Instance afresh, and if that is not null it passes every stored ID to it. Nothing in an entry says which manager issued the ID, so the method silently assumes that the manager current at removal is the one that was current at application.

That assumption holds as long as one manager lives for the whole time the debuff does. The code already allows for Instance being null, so it does not treat the manager as permanent. If one can go away, another can probably take its place, for instance when a scene is loaded again. The debuff object holds its list in an instance field, so if it outlives the manager it arrives at the next removal with IDs from the old one.

Take an entry with ModifierID 3, issued by a first manager A, and suppose Instance now returns a second manager B. Under the present lines RemoveModifiers calls RemoveTemporaryModifier on B with that FamType, that ParamName and 3. If each manager numbers its modifiers on its own, which I would still want to check, B may well have a modifier 3 on the same parameter that some other buff applied. That one is cancelled, and the other buff has no way of noticing. If B has no such ID, the call is at best pointless.

There is a second, quieter case in the same method. Suppose Instance is null at removal but manager A still exists and is still used by someone. The present lines skip the whole loop and then clear the list. The modifier with ID 3 stays on A, and the only record of it has just been thrown away, so no later Inactivate can undo it.

Both cases have the same cause, which is that an ID is stored without the thing that gives it meaning. So I record the issuing manager in AppliedModifier beside the ID and let RemoveModifiers go through that reference. ApplyModifier already receives the manager as a parameter and is where the entry is created, so the right value is at hand there and no new lookup is needed.

With the entry from before, the new loop takes Manager from the entry, finds A, and calls RemoveTemporaryModifier on A with 3. B is never asked anything. If A is gone and compares equal to null, the entry is skipped, because the modifier has nowhere left to be. When Instance is null but A is alive, A still gets the call. When A is the current manager throughout, the call is made on the same object with the same three arguments as today, in the same list order.

One alternative is to keep reading Instance and compare it with a remembered manager, doing nothing when they differ. That protects B but leaves the modifier on A in place, so it mends only half of the problem. Another is a single field on the class holding the manager of the latest application. It would work, since the list is emptied before fresh modifiers go in, but it is a second piece of state that has to be set and reset in step with the list. Keeping the manager inside the entry means the ID and its issuer cannot drift apart.

The null check has to move inside the loop, since it now concerns each entry's own manager. I keep it as a plain comparison with the == operator on a FamParamsManager variable. If the manager is a Unity object, which seems likely but is not something these lines prove, that comparison also catches one that has been destroyed while a reference to it is still held. A pattern check such as `is null` would miss that, so I avoid it.

Holding a reference to the manager raises the question of keeping an old one alive longer than needed. The list is still cleared at the end of every removal, whether or not a call was made, so the references go with it. An entry lives only from application to the next Activate or Inactivate, as its ID does today.

Several comments become false or thin and need to follow. The header says what happens when the manager instance is null, and it should now separate applying, which needs the current instance, from removing, which does not. The note on _appliedModifiers should say that the entry remembers its manager. The remark above Clear speaks of the list being cleared when the manager is missing, and it should speak of skipped entries instead. The struct's summary and the ModifierID description should say that the ID is valid only for the manager kept with it. The constructor of the debuff stays as it is, so BuffInstanceCreator goes on creating it with the "LoseTransportSpeed" tag and the recorder.

A test should pin down three situations. With one manager, applying and then removing leaves it as it was before. With manager A replaced by B between the two, a modifier placed on B by someone else survives Inactivate, and A no longer carries the slowdown if it still exists. With A destroyed, Inactivate finishes without an exception and a following Activate applies only to the new manager. Whether the singleton can be swapped easily in a test still has to be checked; if not, the second situation can be played through by loading the scene again while the debuff is active.

@@ -2,9 +2,11 @@
  * Slows conveyors and transporters in proportion to the debuff count by applying temporary
  * multiply modifiers through the FamParamsManager singleton. Activate first removes any modifiers
  * it applied earlier, then applies fresh ones based on the current count, and Inactivate removes
- * them. The IDs returned by the manager are kept in _appliedModifiers so that exactly those
- * modifiers can be removed later. When the manager instance is null nothing is applied, and the
- * stored list is cleared anyway.
+ * them. The IDs returned by the manager are kept in _appliedModifiers, each together with the
+ * manager that issued it, so that exactly those modifiers can be removed later even if the
+ * singleton has been replaced or is missing by then. When the manager instance is null nothing is
+ * applied. Entries whose own manager no longer exists are skipped on removal, and the stored list
+ * is cleared in every case.
  */
 using Buff.BuffBases;
 using Buff.BuffManagerHelpers;
@@ -26,8 +28,8 @@
         public const float SpeedDecreaseRatePerPoint = 0.01f;
 
         /// <summary>
-        /// Holds one entry for each successful ApplyTemporaryModifier call, and is cleared by
-        /// RemoveModifiers.
+        /// Holds one entry for each successful ApplyTemporaryModifier call, including the manager
+        /// the call was made on, and is cleared by RemoveModifiers.
         /// </summary>
         readonly List<AppliedModifier> _appliedModifiers = new();
 
@@ -107,32 +109,42 @@
                 return;
             }
 
-            _appliedModifiers.Add(new AppliedModifier(famType, paramName, modifierID));
+            _appliedModifiers.Add(new AppliedModifier(manager, famType, paramName, modifierID));
         }
 
+        /// <summary>
+        /// 付与済みの修正値を、それぞれを発行したマネージャーから取り除く
+        /// </summary>
         private void RemoveModifiers()
         {
-            FamParamsManager manager = FamParamsManager.Instance;
-            if (manager != null)
+            // An ID only has a meaning for the manager that issued it. FamParamsManager.Instance may
+            // be another object by now, and the same ID there could belong to a different buff, so
+            // the current instance is not used here.
+            foreach (var appliedModifier in _appliedModifiers)
             {
-                foreach (var appliedModifier in _appliedModifiers)
+                FamParamsManager issuer = appliedModifier.Manager;
+                // The issuing manager is gone, so there is nothing left to restore.
+                if (issuer == null)
                 {
-                    manager.RemoveTemporaryModifier(appliedModifier.FamType, appliedModifier.ParamName, appliedModifier.ModifierID);
+                    continue;
                 }
+
+                issuer.RemoveTemporaryModifier(appliedModifier.FamType, appliedModifier.ParamName, appliedModifier.ModifierID);
             }
 
-            // The list is cleared even when the manager is missing, so stale IDs are not carried
-            // into a later removal.
+            // The list is cleared even when entries were skipped, so neither stale IDs nor
+            // references to old managers are carried into a later removal.
             _appliedModifiers.Clear();
         }
 
         /// <summary>
-        /// 付与済み修正値版をアイテムカタログ毎に記録する
+        /// 付与済み修正値版を、発行元のマネージャーと共にアイテムカタログ毎に記録する
         /// </summary>
         private readonly struct AppliedModifier
         {
-            public AppliedModifier(EditIfFamAdd.FamType famType, FamParamName paramName, int modifierID)
+            public AppliedModifier(FamParamsManager manager, EditIfFamAdd.FamType famType, FamParamName paramName, int modifierID)
             {
+                Manager = manager;
                 FamType = famType;
                 ParamName = paramName;
                 ModifierID = modifierID;
@@ -149,9 +161,14 @@
             public FamParamName ParamName { get; }
 
             /// <summary>
-            /// 適用した一時修正値のID
+            /// 適用した一時修正値のID（Managerに対してのみ有効）
             /// </summary>
             public int ModifierID { get; }
+
+            /// <summary>
+            /// 修正値を適用し、IDを発行したマネージャー
+            /// </summary>
+            public FamParamsManager Manager { get; }
         }
     }
 }
